When a user acts on a row of the bank-account list, the input form opens without blocking the list. If they then repeat the same action on the same row, a second form opens on the same account. Each form holds its own copy of the record, so it is easy to type into one and save the other. Repeating an action on an account whose form is still open from that list should bring that form to the front, restored if it was minimised. Other accounts, other actions and the existing alerts should behave as they do today.

DoAction treats every call as the first one. For any action other than Choose it reads the key from the row, fetches the record, asks CanBeChoosen and builds a new frmCuentaBancariaInput. The form is owned by the calling window and displayed with Show, so control returns to the list at once and the user can act on the same row again. Nothing remembers that a form is already up, and that is the whole cause of the duplicates.

The duplicates matter because each form is given its own fetched list through its own clsCuentaBancariaIpl. Two forms on one account therefore start from two separate reads and drift apart as soon as the user types in one of them. What happens when both are saved depends on the business component, which I have not checked, but at best the second save is refused and at worst it probably overwrites the first. Either way the user has to work out which window is the right one.

Take a row with ConsecutivoCompania 2 and Codigo B01, and the same action requested twice. Under the present lines the first request shows a form, the second request fetches the record again and shows another, and two windows sit on account B01. Under the new lines the first request shows the form and records it. The second still fetches and still asks CanBeChoosen, then finds the recorded form, activates it and returns, leaving one window.

Now take B01 followed by B02 in the same company. Today that gives two forms, and it must go on doing so, because they are different accounts and comparing them side by side is a fair use of modeless windows. The company number has to be part of the comparison as well: B01 in company 1 and B01 in company 2 are different records that happen to share a code.

The action is also part of what makes a request the same. If a form is open for one action and the user asks for another on the same account, handing back the first form would look as if the program had misunderstood. Refusing the second would take away something that works today. So the match covers company, code, action and extended action, and any difference opens a new form. That leaves two forms on one account possible when the actions differ, which I accept as the present behaviour.

The simplest alternative would be ShowDialog in place of Show. It would rule out duplicates, but it would also stop the user from working in the list, or on another account, while a form is open. The code deliberately shows the form modelessly, and that is worth keeping.

I also consider where the search for an open form belongs. Doing it before the fetch would save a query, but it would hide the alerts: if the account has been deleted by someone else, the user is told today to leave the list and search again, and a record that fails CanBeChoosen raises its own alert. Placing the search after both checks keeps those outcomes as they are, and only the building of a form is skipped. The freshly fetched record is then discarded. That is right, since pushing it into the open form could wipe out what the user has typed.

The collection of open forms belongs to the instance, not to the class. A form is built with the AppMemoryInfo and Mfc of the list that opened it, so sharing forms between instances could answer a request from one context with a window created under another. The cost is that two separate list instances can still each open a form on the same account. The need here is the repeated action within one list, and the instance scope covers it.

The key is needed twice now, once for the query and once to recognise the form. At present GetPkParams both reads the row and builds the parameters. I separate the two, so that GetPkValues reads company and code and GetPkParams receives them. The defaults stay 0 and an empty string, and the code parameter keeps its length of 5, so the query for a given row is the same as before. Comparing the values read from the row also avoids relying on the properties of the fetched record.

Forgetting a form is as important as remembering it. I subscribe to Closed and drop the entry there, so that acting on the account after closing its form opens a new one with the newly fetched data. The registration happens before Show, because a form that closes itself while it is being shown would otherwise raise Closed before anything listened, and would then be recorded as open for good. A form whose initialisation fails never reaches that point and is simply closed, as it is now.

There is one more way for an entry to go stale: Show may throw, or the form may be hidden without being closed. Activating such a window would do nothing the user could see, and the account would seem dead in the list. So the search checks IsVisible, and an entry that is not visible is dropped and a new form opens. If the old window closes later, its handler removes only its own entry, because the list compares these objects by reference and the newer form has an entry of its own.

A minimised window is still visible in that sense, so it counts as open, but Activate alone would leave it in the task bar. I set its WindowState to Normal first. A form that was maximised before being minimised therefore comes back at its normal size, which seems a small price. A form that is merely behind others keeps its size and only comes forward.

This relies on frmCuentaBancariaInput being a WPF Window. The Show and Close calls, and its use with SetOwnerToWindow, make that all but certain. Beyond that the code needs only standard members of Window and List. The constructor and the explicit ILibDbSearch implementation keep their signatures, so tests that build this class and hold it as ILibDbSearch are unaffected.

A test needs an STA thread and a record that can be fetched. It should request the same action twice for one row and expect one input form, then close it, repeat the request and expect a new one. Further cases should show that a different code, company, action or extended action each gives a separate form, that a minimised form returns to the normal state, and that an account deleted while its form is open still raises the alert instead of activating the form.

@@ -2,7 +2,8 @@
  * Backs the bank-account search list and its related lookups. A search window calls GetData or
  * GetDataFromModule to fill its result set. It calls DoAction when the user acts on a row: the
  * row's key is read from its XML, the record is fetched again, CanBeChoosen is checked and an
- * input form is opened on it. RegistraCliente runs before each use of the business component and
+ * input form is opened on it, or brought to the front when this list already has one open for the
+ * same record and action. RegistraCliente runs before each use of the business component and
  * picks a remote one through RegisterType or a local clsCuentaBancariaNav. The static Choose
  * helpers open pickers for bank accounts, banks, currencies and accounts, each with a new instance
  * of this class as its entity.
@@ -35,6 +36,11 @@
         /// Null until RegistraCliente runs, and reassigned on each call.
         /// </summary>
         private ILibBusinessComponentWithSearch<IList<CuentaBancaria>, IList<CuentaBancaria>> _Reglas = null;
+        /// <summary>
+        /// Input forms opened from this list and not yet closed. It belongs to the instance because
+        /// each form works with the AppMemoryInfo and Mfc of the list that opened it.
+        /// </summary>
+        private readonly List<clsOpenInputForm> _OpenForms = new List<clsOpenInputForm>();
 
         public clsCuentaBancariaList(LibXmlMemInfo initAppMemoryInfo, LibXmlMFC initMFC)
             : base(initAppMemoryInfo, initMFC) {
@@ -58,18 +64,23 @@
         } 
 
         /// <summary>
-        /// Builds the key parameters from the first row of the XML. ConsecutivoCompania defaults to
-        /// 0 and Codigo to an empty string when absent. Example: a row with ConsecutivoCompania 2
-        /// and Codigo B01 gives the parameters 2 and B01.
-        /// </summary>
-        private System.Text.StringBuilder GetPkParams(XmlDocument valXmlRowDocument) {
+        /// Reads the key from the first row of the XML. ConsecutivoCompania defaults to 0 and Codigo
+        /// to an empty string when absent. Example: a row with ConsecutivoCompania 2 and Codigo B01
+        /// gives 2 and B01.
+        /// </summary>
+        private void GetPkValues(XmlDocument valXmlRowDocument, out Int32 outConsecutivoCompania, out String outCodigo) {
             LibXmlDataParse mXmlDoc = new LibXmlDataParse(valXmlRowDocument);
+            outConsecutivoCompania = mXmlDoc.GetInt(0, "ConsecutivoCompania", 0);
+            outCodigo = mXmlDoc.GetString(0, "Codigo", "");
+        }
+
+        /// <summary>
+        /// Builds the key parameters used to fetch the record.
+        /// </summary>
+        private System.Text.StringBuilder GetPkParams(Int32 valConsecutivoCompania, String valCodigo) {
             LibGpParams mFkData = new LibGpParams(); 
-            Int32 mConsecutivoCompania = mXmlDoc.GetInt(0, "ConsecutivoCompania", 0);
-            mFkData.AddInInteger("ConsecutivoCompania", mConsecutivoCompania);
-            String mCodigo = mXmlDoc.GetString(0, "Codigo", "");
-            mFkData.AddInString("Codigo", mCodigo, 5);
-            mXmlDoc = null;
+            mFkData.AddInInteger("ConsecutivoCompania", valConsecutivoCompania);
+            mFkData.AddInString("Codigo", valCodigo, 5);
             return mFkData.Get(); 
         } 
 
@@ -78,21 +89,32 @@
             // from the database by its key.
             if (valAction != eAccionSR.Choose) {
                 RegistraCliente();
-                IList<CuentaBancaria> mValRecord = _Reglas.GetData(eProcessMessageType.SpName, "CuentaBancariaGET", GetPkParams(valXmlRow));
+                Int32 mConsecutivoCompania;
+                String mCodigo;
+                GetPkValues(valXmlRow, out mConsecutivoCompania, out mCodigo);
+                IList<CuentaBancaria> mValRecord = _Reglas.GetData(eProcessMessageType.SpName, "CuentaBancariaGET", GetPkParams(mConsecutivoCompania, mCodigo));
                 // A null or empty result means the row no longer matches the database, so the user
                 // is told to leave the list and run the search again.
                 if (mValRecord != null && mValRecord.Count > 0) {
                     // A record that fails CanBeChoosen for this action raises an alert instead of
                     // opening the form.
                     if (_Reglas.CanBeChoosen(mValRecord, valAction)) {
+                        // A form already open for this record and action is reused as it stands, so
+                        // that whatever the user has typed in it is kept.
+                        clsOpenInputForm mRequest = new clsOpenInputForm(mConsecutivoCompania, mCodigo, valAction, valExtendedAction);
+                        if (ActivateOpenForm(mRequest)) {
+                            return;
+                        }
                         clsCuentaBancariaIpl mIpl = new clsCuentaBancariaIpl(AppMemoryInfo, Mfc);
                         mIpl.ListCuentaBancaria = mValRecord;
 
                         frmCuentaBancariaInput frmCuentaBancaria = new frmCuentaBancariaInput("Cuenta Bancaria", valAction, valExtendedAction);
                         // If the form fails to initialise, it is closed without being shown.
-                        // Otherwise it is owned by the calling window and shown modelessly.
+                        // Otherwise it is owned by the calling window, registered as open and shown
+                        // modelessly.
                         if (frmCuentaBancaria.InitLookAndFeelAndSetValues(mIpl.ListCuentaBancaria, mIpl)) {
                             LibApiAwp.SetOwnerToWindow(frmCuentaBancaria, refCallingForm);
+                            RegisterOpenForm(mRequest, frmCuentaBancaria);
                             frmCuentaBancaria.Show();
                         }
                         else {
@@ -109,6 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings to the front the form this list has open for the same record and action. Returns
+        /// false when there is none, so that the caller opens a new one.
+        /// </summary>
+        private bool ActivateOpenForm(clsOpenInputForm valRequest) {
+            bool mResult = false;
+            clsOpenInputForm mOpenForm = _OpenForms.Find(mItem => mItem.IsSameRequest(valRequest));
+            if (mOpenForm != null) {
+                if (mOpenForm.Form.IsVisible) {
+                    if (mOpenForm.Form.WindowState == WindowState.Minimized) {
+                        mOpenForm.Form.WindowState = WindowState.Normal;
+                    }
+                    mOpenForm.Form.Activate();
+                    mResult = true;
+                }
+                else {
+                    // The form was hidden or never got to be shown; activating it would do nothing.
+                    _OpenForms.Remove(mOpenForm);
+                }
+            }
+            return mResult;
+        }
+
+        /// <summary>
+        /// Keeps the form among the open ones until it is closed. It must run before Show, because
+        /// a form may close itself while it is being shown.
+        /// </summary>
+        private void RegisterOpenForm(clsOpenInputForm valRequest, Window valForm) {
+            valRequest.Form = valForm;
+            _OpenForms.Add(valRequest);
+            valForm.Closed += (sender, e) => _OpenForms.Remove(valRequest);
+        }
+
         bool ILibDbSearch.GetData(string valQuery, ref XmlDocument refResulset, System.Text.StringBuilder valXmlParamsExpression) {
             bool mResult = false;
             RegistraCliente();
@@ -158,6 +213,32 @@
 
 
 
+        /// <summary>
+        /// An input form together with the record key and the action it was requested for.
+        /// </summary>
+        private sealed class clsOpenInputForm {
+            private readonly Int32 _ConsecutivoCompania;
+            private readonly String _Codigo;
+            private readonly eAccionSR _Action;
+            private readonly string _ExtendedAction;
+
+            public Window Form { get; set; }
+
+            public clsOpenInputForm(Int32 valConsecutivoCompania, String valCodigo, eAccionSR valAction, string valExtendedAction) {
+                _ConsecutivoCompania = valConsecutivoCompania;
+                _Codigo = valCodigo;
+                _Action = valAction;
+                _ExtendedAction = valExtendedAction;
+            }
+
+            public bool IsSameRequest(clsOpenInputForm valOther) {
+                return _ConsecutivoCompania == valOther._ConsecutivoCompania
+                    && _Codigo == valOther._Codigo
+                    && _Action == valOther._Action
+                    && _ExtendedAction == valOther._ExtendedAction;
+            }
+        }
+
     } // End of class clsCuentaBancariaList
 
 } // End of namespace Cyretra.Saw.Uil.Banco
